The gem-colour dimming for the fill bar is written out twice by hand, once in Init for popup tiles that cannot be used and once in Update for tray tiles that are unavailable. The two copies already differ in style. A future change to how dimming looks could easily update one and not the other. Both paths should share one definition and keep today's exact colours.

Two code paths darken the fill bar's gem colour, and each spells out the arithmetic itself. In Init, when the tile is in popup mode and CanBeUsed() is false, the colour c is changed in place with c.r, c.g and c.b each multiplied by 0.5. In Update, inside the repaint that runs only when availability or usability changes, a copy named fillColor is made from c. If isBtnAvailable is false, its three channels are halved again, this time as fillColor.r = fillColor.r * 0.5f and so on, and then fillColor is assigned to FillBar.color. Both copies leave alpha alone and both carry the same "dim the fill bar slightly" comment. They are one rule written twice. If someone later changes the factor or includes alpha, they have to find both copies, and the different spelling makes the second one easy to miss.

I want a single private static helper that takes a Color, halves its red, green and blue, and returns it with alpha untouched. Color is a struct, so the helper works on its own copy, and neither caller's variable changes unless it assigns the result. Init becomes c = DimFillColor(c) inside the existing popup check. In Update, the temporary fillColor and its if block are no longer needed, and the assignment becomes FillBar.color = isBtnAvailable ? c : DimFillColor(c). The comment explaining that only availability dims the bar stays right above that line, because it is still true.

I considered a helper that also applies the colour to FillBar and FillBarEndCap. The two callers differ there: Init also colours the end cap and runs under a popup condition, while Update sets only the bar and decides by isBtnAvailable. Folding those differences into one method would need flags and would hide the conditions each caller cares about. So the helper does only the colour maths, and each caller keeps its own condition and its own targets.

Nothing a caller sees should change. Take a gem colour of (0.8, 0.4, 0.2, 1) on a tray tile that is not available. Today Update sets FillBar.color to (0.4, 0.2, 0.1, 1), and after the refactor the helper returns the same value. When the tile is available, c is assigned unchanged in both versions. In Init, a popup tile that cannot be used gets (0.4, 0.2, 0.1) with the original alpha, which matches the example comment already above that block, so that comment stays accurate. The end cap still receives the same c as the bar.

A test should cover both paths. A popup tile initialised with an unready ability should get a bar colour whose RGB is half the gem colour and whose alpha is unchanged, with the end cap matching. A user tray tile whose player is pinned should get the halved colour after one Update, and the full gem colour once the player is no longer pinned.

@@ -300,10 +300,7 @@
 			// Example: a gem colour of (0.8, 0.4, 0.2) becomes (0.4, 0.2, 0.1) in the popup when
 			// the tile cannot be used; alpha is unchanged.
 			if(forAbilityPopup && !CanBeUsed()) {
-				// dim the fill bar slightly
-				c.r *= 0.5f;
-				c.g *= 0.5f;
-				c.b *= 0.5f;
+				c = DimFillColor(c);
 			}
 
 			FillBar.color = c;
@@ -602,18 +599,9 @@
 
 				if (Ability != null && Ability.Item != null && Ability.Item.Form != null) {
 
-					UnityEngine.Color fillColor = c;
-
 					// Only availability dims the bar; an available but unusable tile keeps the
 					// full gem colour.
-					if(isBtnAvailable == false) {
-						// dim the fill bar slightly
-						fillColor.r = fillColor.r * 0.5f;
-						fillColor.g = fillColor.g * 0.5f;
-						fillColor.b = fillColor.b * 0.5f;
-					}
-
-					FillBar.color = fillColor;
+					FillBar.color = isBtnAvailable ? c : DimFillColor(c);
 				}
 
 				UnityEngine.Color barColor = c;
@@ -634,6 +622,18 @@
 	}
 	
 	/// <summary>
+	/// Dims a fill bar colour slightly by halving red, green and blue while keeping alpha, e.g.
+	/// (0.8, 0.4, 0.2) becomes (0.4, 0.2, 0.1).
+	/// </summary>
+	static Color DimFillColor(Color c) {
+
+		c.r *= 0.5f;
+		c.g *= 0.5f;
+		c.b *= 0.5f;
+		return c;
+	}
+
+	/// <summary>
 	/// Without snapping, only the target drops to zero and Update drains the bar at the tripled
 	/// speed.
 	/// </summary>
